A port's zone setting only says which zones are selected. When the port is disabled, both zone outputs are switched off, yet the setting still reads Zone1, Zone2 or both, and nothing is reported for the zones. A view showing the zones of an input port therefore cannot tell what the port really does.

For each of the two zones, please let callers read whether the port currently acts on it, and report every change of that the same way a zone change is reported, including the project CRC. Selecting zones and the values written to the target must stay as they are.

The class keeps two things that are easy to confuse. One is the selection, myZone, exposed as Zone. The other is the pair of target values behind myZone1 and myZone2, which decide what the port does. ZoneChanged translates the first into the second, and it also runs as the handler for the port's IsEnabled property. For an enabled port the two agree. For a disabled port both target values are set to false while myZone is left alone, and from then on Zone describes an intention rather than an effect.

That the selection survives disabling is sensible, since the user gets the old choice back on enabling the port again, so I do not want to touch it. The gap is that the effect has no public face. The only notification here sits in the Zone setter, so when IsEnabled flips, the target values change and this object stays silent. A view can combine Zone with Port.IsEnabled by itself, but then each view repeats a rule that belongs here.

I therefore want two readable bool properties, ActsOnZone1 and ActsOnZone2, which follow the target values. One property of type ZoneTypes would be shorter, but the three values used in the switch are Zone1, Zone2 and Zone1And2, and none of them means that no zone is acted on. Widening that enum would affect code elsewhere, and a nullable value is awkward to bind. Two flags map directly onto the two outputs.

The getters could simply return myZone1.Value and myZone2.Value, but then noticing a change becomes difficult. When the target configuration is replaced from outside, the values are already new by the time this object hears of it, so comparing against them finds no difference and nothing is raised. A backing field per flag remembers what was last announced, and the private setter raises only when the new value differs from it.

For raising I use OnPropertyAndProjectCrcChanged without an argument, just as the Zone setter does. It presumably picks up the name of the calling member, which is why I call it inside each property's own setter and not from a shared helper, where the name would be wrong. The CRC part fits as well: a flag changes because a value in the target configuration changed. It does mean that disabling a port now makes this object report a CRC change where it reports none today. The port probably reports its own, so this should be at most an additional notification.

All writing goes through one small method, SetZones, which stores both target values first and updates the flags afterwards. The order matters because a listener that recalculates something on the first notification should already find both target values in place. The flags themselves are announced one after the other, so a listener reading both during the first notification can briefly see the old second flag; it is notified again as soon as that one changes. The three switch cases and the disabled branch shrink to one call each with the same values they assign now.

Take an enabled port with Zone2 selected that is then disabled. At present the target values go from false and true to false and false, Zone still reads Zone2, and this object raises nothing. With the new code the target values and Zone end up identical, but ActsOnZone2 goes from true to false and raises its change, while ActsOnZone1 was false already and stays quiet. Enabling the port again brings ActsOnZone2 back to true with a second notification.

As a second case, an enabled port goes from Zone1And2 to Zone1. Today the target values become true and false and one change is raised, for Zone. Afterwards the target values are the same, ActsOnZone2 drops to false and raises first, because ZoneChanged runs before the notification for Zone, and then Zone is raised as before. By that moment myZone already holds the new value, so a listener to the flag sees a consistent selection.

Taking over a changed target configuration needs its own care. It assigns Zone, and the assignment passes through AddToUndoManager, which may well skip its action when old and new value are equal; I have to check that. If it does, ZoneChanged never runs and a freshly built object would keep both flags at false even though the target says otherwise. So after the selection is settled I read both flags from the target values. If the action did run, the flags already match and nothing is raised twice; if it did not, this is what brings them up to date.

I do not read the target values in the constructor. FastShutOffBaseViewModel passes references that reach into TargetConfig.MaskZoneA by index, and evaluating them while the objects are still being built could be too early. Until the first update both flags are therefore false, in the same way that Zone has only its default by then. The constructor signature stays as it is, so that caller keeps compiling, and so does the PortZones enumeration of the output hardware. The setters are private, so a view has to bind the flags one-way.

A test should use a port whose IsEnabled can be toggled and two plain bool references. For each of the three selections it should pin the flags and target values with the port enabled, and all false with the port disabled while Zone keeps its value. It should count notifications per property name, expecting none for a flag whose value stays equal. One more case should load target values of true and false into a fresh object with an enabled port and expect ActsOnZone1 to be true, which covers the situation where the selection itself does not change.

@@ -27,6 +27,8 @@
         private readonly Ref<bool> myZone1;
         private readonly Ref<bool> myZone2;
         private ZoneTypes myZone;
+        private bool myActsOnZone1;
+        private bool myActsOnZone2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PortZone"/> class.
@@ -39,6 +41,8 @@
             myPort = port;
             myZone1 = zone1;
             myZone2 = zone2;
+
+            // A disabled port acts on no zone, whatever zone is selected
             myPort.AddPropertyChangedHandler("IsEnabled", ZoneChanged);
         }
 
@@ -54,6 +58,40 @@
         {
             get { return myZone; }
             set { AddToUndoManager(Zone, value, () => { myZone = value; ZoneChanged(); OnPropertyAndProjectCrcChanged(); }); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the port currently acts on zone 1.
+        /// Unlike <see cref="Zone"/> this is false while the port is disabled.
+        /// </summary>
+        public bool ActsOnZone1
+        {
+            get { return myActsOnZone1; }
+            private set
+            {
+                if (myActsOnZone1 != value)
+                {
+                    myActsOnZone1 = value;
+                    OnPropertyAndProjectCrcChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the port currently acts on zone 2.
+        /// Unlike <see cref="Zone"/> this is false while the port is disabled.
+        /// </summary>
+        public bool ActsOnZone2
+        {
+            get { return myActsOnZone2; }
+            private set
+            {
+                if (myActsOnZone2 != value)
+                {
+                    myActsOnZone2 = value;
+                    OnPropertyAndProjectCrcChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +114,10 @@
             {
                 Zone = ZoneTypes.Zone1;
             }
+
+            // The selected zone may be the same as before, so always take over the target values
+            ActsOnZone1 = myZone1.Value;
+            ActsOnZone2 = myZone2.Value;
         }
 
         private void ZoneChanged()
@@ -85,24 +127,32 @@
                 switch (myZone)
                 {
                     case ZoneTypes.Zone1:
-                        myZone1.Value = true;
-                        myZone2.Value = false;
+                        SetZones(true, false);
                         break;
                     case ZoneTypes.Zone2:
-                        myZone1.Value = false;
-                        myZone2.Value = true;
+                        SetZones(false, true);
                         break;
                     case ZoneTypes.Zone1And2:
-                        myZone1.Value = true;
-                        myZone2.Value = true;
+                        SetZones(true, true);
                         break;
                 }
             }
             else
             {
-                myZone1.Value = false;
-                myZone2.Value = false;
+                SetZones(false, false);
             }
+        }
+
+        /// <summary>
+        /// Writes both target values, then updates the zones the port acts on
+        /// </summary>
+        private void SetZones(bool zone1, bool zone2)
+        {
+            // Write both target values before the first change is reported
+            myZone1.Value = zone1;
+            myZone2.Value = zone2;
+            ActsOnZone1 = zone1;
+            ActsOnZone2 = zone2;
         }
     }
 
